The End branch of the upload handler repeats the same save and success-response steps in both of its arms. The only real difference is whether the recording becomes Finished and is queued for conversion. It should read as one path where just that difference stands out, so the two arms cannot drift apart.

When a chunk arrives with the End notification, the handler first sets ChunkSequence, LastUpdate and EndTime. It then splits on the recording state. If the recording is Active or ActiveWithChunks, that arm sets Finished, logs a debug line, calls SaveChangesAsync, adds the ID to Conversion.PendingConversionTable and builds a success response. The else arm logs a warning, calls SaveChangesAsync and builds the same success response. Both arms share the save and the response construction. Only the state change, the log line and the queueing differ. If someone later changes what End returns, or adds work around the save, they have to remember to change both arms.

I want to decide once whether the recording is finishing and keep that in a local bool. The state change and the log line stay inside the if/else. After it comes a single save, then queueing guarded by the same bool, then one success response. I could move the save and the response below the whole switch. I am not doing that, because the default case must not save and must answer with failure. That would need extra flags and would change the structure of the switch. Keeping the refactor inside the End case is contained and easy to follow.

The order must stay as it is now. In the finishing case the bool is evaluated before ObjectState is set to Finished, so it reflects the state before the change. Queueing still happens only after SaveChangesAsync returns. A failed save still throws into the commit-phase catch and never queues the ID. The warning still logs the unchanged state, because the else arm does not modify it. The comments about queueing and the non-active arm move with the code and stay accurate.

Example: an End chunk for an ActiveWithChunks recording is set to Finished, saved and queued, and the answer is Result true with ItemID set. That holds today and after the change. An End chunk for a LockedToFinalise recording logs the warning, is saved without a state change and is not queued. It still answers with Result true. A test should pin down both cases, including that the ID is not queued when the save throws.

@@ -509,7 +509,8 @@
                                             db_recording.EndTime = update.UpdateTime.ToUniversalTime();    // should be same as last update
 
                                             // Only if the recording is still active do we consider it finished.
-                                            if( db_recording.ObjectState == RecordingState.Active || db_recording.ObjectState == RecordingState.ActiveWithChunks)
+                                            bool finishRecording = db_recording.ObjectState == RecordingState.Active || db_recording.ObjectState == RecordingState.ActiveWithChunks;
+                                            if (finishRecording)
                                             {
                                                 // Finished is reached only from the two active
                                                 // states. From then on the state check at the top
@@ -517,15 +518,6 @@
                                                 db_recording.ObjectState = RecordingState.Finished;
 
                                                 LogManager.GetCurrentClassLogger().Debug("Creating job for conversion of recording: {0}", JsonConvert.SerializeObject(db_recording, Formatting.None));
-
-                                                await _context.SaveChangesAsync();
-
-                                                // The ID is queued for conversion only after the
-                                                // save succeeds, so a failed save never queues a
-                                                // recording that is not stored as Finished.
-                                                Conversion.PendingConversionTable.Add(db_recording.ID);
-
-                                                res = new UpdateResponse { Result = true, ItemID = db_recording.ID };
                                             }
                                             else
                                             {
@@ -534,11 +526,19 @@
                                                 // are still saved, and the sender still gets
                                                 // success.
                                                 LogManager.GetCurrentClassLogger().Warn("Request to end recording was received, but the recording is not in an active state: {0} - {1}", db_recording.ObjectState, JsonConvert.SerializeObject(db_recording, Formatting.None));
-
-                                                await _context.SaveChangesAsync();
-
-                                                res = new UpdateResponse { Result = true, ItemID = db_recording.ID };
                                             }
+
+                                            await _context.SaveChangesAsync();
+
+                                            // The ID is queued for conversion only after the
+                                            // save succeeds, so a failed save never queues a
+                                            // recording that is not stored as Finished.
+                                            if (finishRecording)
+                                            {
+                                                Conversion.PendingConversionTable.Add(db_recording.ID);
+                                            }
+
+                                            res = new UpdateResponse { Result = true, ItemID = db_recording.ID };
                                             break;
                                         }
 
